The start page tests write the app's unsent test results as JSON assembled by hand from escaped quotes, and they spell out that file's location twice. Make this setup readable and state the location once, with the stored content and every check unchanged.

Pending fills the file in which the app keeps results it has not sent yet. Today it does so with an interpolated string full of escaped quotes and doubled braces, joins the pieces with commas and wraps them in square brackets. The four property names are hard to pick out of that, and one slipped quote or brace would give a file that is not JSON, which would surface as a puzzling test failure far from its cause. The path to PendingTestResults.json is also built twice: once where the file is written and once in the assertion that it ends up as an empty array. If the name changed in only one of them, the test would be reading a different file from the one it set up.

I let System.Text.Json serialize an anonymous object per result, so the shape reads as plain property assignments and the punctuation is no longer my concern. The package is part of the platform, so a using directive is all it needs. A named record for the stored result would also work, but only this helper needs the shape. I prefer not to borrow a type from the app either: the test should spell out the stored names itself, so that an accidental rename in the app still shows up. For the path, a small expression-bodied helper matches the style of Status next to it.

The content has to stay the same, because it stands for what the app stores. For test E1002 with 0 wrong answers, finished 10 minutes before Unix time 1700000600, the present string is [{"TestId":"E1002","CorrectAnswersCount":1,"WrongAnswersCount":0,"Timestamp":1700000000}]. The serializer with its default options writes no whitespace, keeps the property names as declared and in that order, and writes the numbers as numbers, so it gives the same text. With no results at all, both forms give [].

The one difference is an id containing a character such as a quote, a backslash, an ampersand or a non-ASCII character, which the serializer escapes and the interpolation copies raw; an id like E1002 has none. No new test is needed, since this is only setup. The assertion that the file reads [] afterwards keeps its expected value and now looks at the very path that Pending writes to.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using FenvaTix.Server;
 
@@ -17,8 +18,16 @@
 
 	/// <summary>A test result not sent yet, finished the given minutes ago, as the app keeps it.</summary>
 	static void Pending(Device device, params (string Test, int Wrong, int MinutesAgo)[] results) =>
-		File.WriteAllText(Path.Combine(device.DataDir, "PendingTestResults.json"), "[" + string.Join(",", results.Select(r =>
-			$"{{\"TestId\":\"{r.Test}\",\"CorrectAnswersCount\":1,\"WrongAnswersCount\":{r.Wrong},\"Timestamp\":{DateTimeOffset.UtcNow.AddMinutes(-r.MinutesAgo).ToUnixTimeSeconds()}}}")) + "]");
+		File.WriteAllText(PendingFile(device), JsonSerializer.Serialize(results.Select(r => new
+		{
+			TestId = r.Test,
+			CorrectAnswersCount = 1,
+			WrongAnswersCount = r.Wrong,
+			Timestamp = DateTimeOffset.UtcNow.AddMinutes(-r.MinutesAgo).ToUnixTimeSeconds(),
+		})));
+
+	/// <summary>Where the app keeps the test results not sent yet.</summary>
+	static string PendingFile(Device device) => Path.Combine(device.DataDir, "PendingTestResults.json");
 
 	/// <summary>The dashboard's status line under a test's name.</summary>
 	static string Status(string screen, string test) => Regex.Match(screen, $"Label \"{test}\"\nLabel \"([^\"]*)\"").Groups[1].Value;
@@ -40,7 +49,7 @@
 		Assert.StartsWith("tap more\n== ProfilePage", s[9]);
 		Assert.Equal("1 out of %{total} passed", Status(s[7], "Berlin: Gefahrenlehre"));
 		Assert.Contains(device.Server.State.SavedResults, r => r.UserId == "U1" && r.ExamId == "E1002" && r.NumWrong == 0);
-		Assert.Equal("[]", File.ReadAllText(Path.Combine(device.DataDir, "PendingTestResults.json")));
+		Assert.Equal("[]", File.ReadAllText(PendingFile(device)));
 	}
 
 	[Fact]
